The air tower does more work than it needs to on every attack callback, and every placed tower also pays for a callback each frame. Each call to the attack handler builds a full look rotation just to read its yaw. It reads the tower's transform through the engine property, and the fire cooldown is polled in a separate per-frame callback even when no creep is in range. With many towers on the map this adds up. The tower should aim and fire exactly as before, with less per-frame overhead. As a side effect, the cooldown should also hold for a shot fired at game time zero.

Right now `HandleAttackEnemy` does two things. It aims the head, then fires if `cTime == 0`. For aiming, it builds a quaternion with `Quaternion.LookRotation(creep.triggerPoint - transform.position)`, decomposes it with `.eulerAngles`, and keeps only `.y`. That yaw goes into a fresh euler vector for `headRotateOnY`. Then `headRotateOnX.LookAt(creep.triggerPoint)` reads the trigger point a second time. Separately, `LateUpdate` runs on every tower every frame. It checks `cTime > 0 && tower.skill.fireRate.current + cTime < Time.time` and zeroes `cTime` when the cooldown has elapsed.

The attack handler is probably raised every frame for every tower that has a creep in range, so its cost multiplies by tower count. The yaw only depends on the horizontal offset to the target. `LookRotation` followed by `eulerAngles` computes a full orientation and converts it back just to recover one angle. `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg` gives that same heading directly. The heading may differ by a multiple of 360 when it is negative, but assigning `eulerAngles` makes the same rotation either way. I also read `creep.triggerPoint` once into a local and reuse it for `LookAt`. I take `transform.position` from a `Transform` cached in `Awake` rather than going through the engine accessor on each call.

The per-frame `LateUpdate` exists only to flip the tower back to "ready". That state matters only when the handler actually wants to shoot. So the cooldown check can move into `HandleAttackEnemy` itself: clear the cooldown there when it has elapsed, then test readiness. This removes one engine callback per tower per frame. It costs nothing when no creep is in range, because idle towers never run the check. I keep the exact same comparison, `tower.skill.fireRate.current + cTime < now`, strict, and still read `fireRate.current` at check time. An upgrade during a cooldown therefore shortens or lengthens it the same way it does today. I considered storing a precomputed "next fire time" instead. That would freeze the fire rate at the moment of the shot and change upgrade behaviour, so I avoid it.

Moving the check exposes a weakness in using zero as the "ready" marker. `cTime = Time.time` on a shot at time 0 leaves `cTime` at 0, which still reads as ready. `LateUpdate` also ignores it because of `cTime > 0`. Such a tower could fire again immediately. A separate `reloading` flag keeps "last shot time" and "is cooling down" apart, so a shot at time 0 starts a normal cooldown. `cTime` keeps its name and its meaning as the last shot time. The comment that calls zero "ready" must change to describe the flag instead.

The timing shifts by at most one frame. Take fireRate 1.5 with a shot at 10.0, and suppose a creep stays in range with frames at 11.49, 11.52 and 11.54. Today `LateUpdate` at 11.52 sees 11.5 < 11.52 and clears `cTime`. The next attack then fires at 11.54, assuming the attack event comes from an `Update`, which is probably the case. Under the new code, the attack call at 11.52 runs the same test, clears `reloading`, and fires at 11.52. At exactly 11.5 neither version fires, because the comparison stays strict. The tower can fire one frame sooner than before but never sooner than the fire rate allows, which I accept.

In `Shoot`, the rocket's transform is fetched twice through `_rocket.transform`, and `headTriggerPoint.position` is read twice. The handler already holds the rocket's `Transform`: it got it from the pool or from `Instantiate` before calling `GetComponent<Rocket>()`. I pass that transform into the private `Shoot` and read the muzzle position once. The sound and the rocket then share one value. `Shoot` is private, so changing its signature affects no other file. The `GetComponent<Rocket>()` call happens only once per actual shot, so I leave it alone. Its cost is bounded by the fire rate, not the frame rate.

There are a few edge cases to check. If the creep's trigger point coincides with the tower position, `LookRotation` gets a zero vector. That returns identity with a yaw of 0, plus a console warning. `Atan2(0, 0)` also yields 0, so the head ends up the same, without the warning. A target straight above the tower likewise gives a yaw of 0 with `Atan2`. With `LookRotation` it probably also collapses to 0, since up and forward are parallel. Whatever the base class does in its own `Awake` still runs, because `base.Awake()` stays first and the cached transform is taken after it.

Some comments go stale and need updating. The header comment describes `LateUpdate` resetting `cTime` to zero. That must instead say the handler itself ends the cooldown, and that the tower has no per-frame callback. The inline comment about zero meaning "ready" is replaced as well. The worked example in `LateUpdate` leaves with the method it described.

A test should cover several cases. Put a creep in range, fire once, and advance time: no second rocket may appear while `fireRate + cTime` is not strictly less than the current time, and one appears on the first attack call after that. A separate case shoots at `Time.time == 0` and checks that the cooldown still applies. For aiming, compare the new yaw against `Quaternion.LookRotation(offset).eulerAngles.y` for offsets in all four quadrants. `Quaternion.Angle` between the two `headRotateOnY` rotations should be near zero.

@@ -2,19 +2,24 @@
  * An air tower that turns its head toward each creep it attacks and fires at most one Rocket per
  * fire-rate interval. The rocket comes from the ammo pool, or is newly instantiated when the pool
  * is empty. The AttackEnemy event drives HandleAttackEnemy. cTime records the time of the last
- * shot, and LateUpdate resets it to zero once fireRate seconds have passed, which allows the next
- * shot.
+ * shot, and HandleAttackEnemy itself ends the cooldown once fireRate seconds have passed, so the
+ * tower needs no per-frame callback of its own.
  */
 using UnityEngine;
 
 public class AirTower : TDTower {
 	
 	private float cTime;
+	// True while the tower waits out fireRate after the shot at cTime. Kept apart from cTime so a
+	// shot fired at Time.time == 0 still starts a cooldown.
+	private bool reloading;
+	private Transform selfTransform;
 
     private void Awake()
     {
         base.Awake();
 	    tower = DataStorage.Instance.TowerAir;
+	    selfTransform = transform;
     }
 
 	protected void Start()
@@ -30,13 +35,21 @@
     void HandleAttackEnemy(TDCreep creep)
     {
         // The Y pivot takes only the yaw toward the creep, while the X pivot looks straight at the
-        // target point to add the pitch.
-        headRotateOnY.eulerAngles = new Vector3(0, Quaternion.LookRotation(creep.triggerPoint - transform.position).eulerAngles.y, 0);
-        headRotateOnX.LookAt(creep.triggerPoint);
+        // target point to add the pitch. The yaw comes straight from the horizontal offset instead
+        // of building a look rotation and decomposing it on every call.
+        Vector3 target = creep.triggerPoint;
+        Vector3 offset = target - selfTransform.position;
+        headRotateOnY.eulerAngles = new Vector3(0, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0);
+        headRotateOnX.LookAt(target);
 
-        // Zero means the tower is ready to fire, and storing Time.time starts the cooldown that
-        // LateUpdate measures.
-        if (cTime == 0)
+        // The cooldown is only checked when there is something to shoot at. reloading stays true
+        // until Time.time passes cTime + fireRate, and a shot stores Time.time to start it again.
+        float now = Time.time;
+        if (reloading && tower.skill.fireRate.current + cTime < now)
+        {
+            reloading = false;
+        }
+        if (!reloading)
         {
             Transform prefabAmmo;
             if (poolAmmo.Length == 0)
@@ -47,8 +60,9 @@
             {
                 prefabAmmo = poolAmmo.New();
             }
-            cTime = Time.time;
-            Shoot(creep, prefabAmmo.GetComponent<Rocket>());
+            cTime = now;
+            reloading = true;
+            Shoot(creep, prefabAmmo, prefabAmmo.GetComponent<Rocket>());
         }
     }
 
@@ -58,12 +72,13 @@
         TowerDestroy -= HandleTowerDestroy;
     }
 	
-	void Shoot(TDCreep _creep, Rocket _rocket)
+	void Shoot(TDCreep _creep, Transform _rocketTransform, Rocket _rocket)
 	{
-        GameObject rSound = poolSoundEff.NewSoundGO(headTriggerPoint.position);
+        Vector3 muzzle = headTriggerPoint.position;
+        GameObject rSound = poolSoundEff.NewSoundGO(muzzle);
         SoundStorage.Instance.PlayEffect("shoot_rocket", rSound);
-        _rocket.transform.position = headTriggerPoint.position;
-        _rocket.transform.rotation = headTriggerPoint.rotation;
+        _rocketTransform.position = muzzle;
+        _rocketTransform.rotation = headTriggerPoint.rotation;
         // The rocket receives both pools, so it can return itself and spawn its impact effect from
         // them.
         _rocket.poolAmmo = poolAmmo;
@@ -72,15 +87,5 @@
 		_rocket.target = _creep;
         _rocket.gameObject.SetActive(true);
 	}
-	//update each frame and reset the fire cooldown
-    void LateUpdate() {
-		// Example: with fireRate 1.5 and a shot at 10.0, cTime stays set until Time.time passes
-		// 11.5.
-		if (cTime > 0 && tower.skill.fireRate.current + cTime < Time.time)
-		{
-			cTime = 0;
-		}
-
-	}
 
 }
